The rescue-monster window never fetches its own data. It always builds the helper's name, flag, photo, monster and rescue map from whatever target user is already in memory. Other scenes raise the public isNeedStartRequest flag to ask for a fresh game-start request, for example when the loading screen is restored, but this window ignores the flag.

When that flag is raised, the window should request the rescue target before building its UI. It should keep the screen covered and offer no reload while it waits. The tutorial should appear only once the helper is in place. A failed request should leave the flag raised, so the next opening asks again.

Today Show hides the helper monster, resets the photo, calls SetReloadButtonState and SetUpUi, and starts the two slide-in tweens. SetUpUi reads DataManager.Instance.game.target_user and fills helpNameLabel, helpMonsterView, helpFlagSprite, photo and the RescueMap from it. Nothing on that path talks to the server. The only server call in the class is RequestGameStart, and it is reached only from the reload paths: itemReload passes RELOAD_BY_ITEM and onMMAdSucceed passes RELOAD_BY_AD. The GameStartRequestType enum already has NORMAL and MONSTER_ONLY members and GameStartRequest already takes a monster-only flag, but nothing in the class ever sends a plain start request.

The class also declares a public static isNeedStartRequest, initialised to true, and never reads it. Elsewhere in the program, the stage info scene sets it back to true with a comment saying the request is to be issued when the loading screen is restored. That intent currently goes nowhere. A restored window builds its UI from a target_user that may be stale, or may not have been filled in for this session at all. That is the gap to close: the window itself must honour the flag.

I want Show to branch on the flag. When isNeedStartRequest is false, nothing changes: SetUpUi runs right away, as now. When it is true, Show activates the cover and sends RequestGameStart with NORMAL, and the UI is built only once the response arrives. The slide-in animation still runs in both cases, because the container should appear at once even while data is loading. The cover already exists to block input during pending work, and the reload paths use it in the same way.

The response handler needs a branch for non-reload requests. Today an OK response always deducts an item when the type is RELOAD_BY_ITEM and then always opens the 1602_2_1_3_ReloadCompletedWindowScene. A plain start request must not announce a completed reload. So, at the top of the OK branch, any type other than the two reload kinds goes to a completion routine. That routine clears isNeedStartRequest, drops the cover and calls SetUpUi. I include MONSTER_ONLY in that branch because it is not a reload either. Nothing sends it yet, but if something did, the reload-completed window would be just as wrong for it. Putting the branch before the item deduction is safe, because the deduction only fires for RELOAD_BY_ITEM.

On failure, the handler today drops the cover and shows the helper monster again, and no message appears. For a reload that is right, because the old target is still valid and on screen. For the initial request it would show a monster that SetUpUi never set for this target. So the failure branch also splits. For a non-reload request, the cover comes off, the helper stays hidden, and isNeedStartRequest stays true. The next Show then asks again. Meanwhile the OK button and the back key, which BackKeyManager routes to OnClickOkBtn, still let the player leave. I considered retrying automatically in a loop. There is no message or retry window to hang it on, and a silent loop against a failing server is worse than letting the player back out and come in again.

The reload button needs attention too. SetReloadButtonState currently shows it whenever myUserData.stage_count is greater than 5. A reload while the first request is still pending, or after it failed, would race the initial response: both responses go through the same handler and read the single gameStartRequestType field. So I add `!isNeedStartRequest` to that condition and update the comment. Show calls SetReloadButtonState before branching, so the button is hidden the moment a restored window opens. SetUpUi calls it again after the completion routine has cleared the flag, so the button then shows if the stage count allows. Take a player with stage_count 6 and the flag true. Under the present lines, the button is visible on the first frame and the UI shows whatever target_user held. Under the new lines, the button is hidden and the cover is up until the NORMAL response. Then the flag is false, SetUpUi runs, and 6 > 5 shows the button. With stage_count 6 and the flag already false, both versions show the button at once. With stage_count 5, it stays hidden in every case.

The tutorial is the remaining timing problem. OnShowComplete calls TutorialImpl.ShowHelpMonster on helpContainerSprite as soon as the container tween ends, which takes 0.38 seconds. The initial response can easily arrive later than that. The tutorial would then point at an empty helper container and stay on screen over the cover. So I track whether the slide-in has finished, in a private bool that Show resets. OnShowComplete records that it is done and shows the tutorial only when no start request is outstanding. If the response wins the race, OnShowComplete shows the tutorial as before. If the animation wins, the completion routine shows it after SetUpUi, checking the same bool. Either way, the tutorial appears exactly once and after the helper exists. After a failure, it does not appear at all, which matches the helper being hidden.

I also document isNeedStartRequest at its declaration. It is public, and the only description it has today lives in a comment on the caller's side. I keep its name, type, static-ness and default unchanged, so the stage info scene's assignment compiles and behaves as before. The default of true now means the very first opening in a session fetches the target. That matches a flag nobody ever cleared before.

The existing comment on RequestGameStart's failure branch says the cover is removed and the helper is shown again. That stays true only for the reload kinds, so I reword it. The comment about the item being deducted after an OK response stays accurate, because the new branch returns before that code only for types that never spend an item.

Some interactions need care. If the player presses back while the initial request is pending, OnClickOkBtn sets the cover and closes the window. The response probably still arrives later, and then SetUpUi runs on the hidden scene's objects and the cover is dropped. That is the same exposure the reload paths already have, since their responses can also land after a back press, so I leave it as it is. The ad path does not change: watchAdReload sets RELOAD_BY_AD and onMMAdSucceed sends it. A reload can only start from the reload button, which is now hidden while the flag is set, so gameStartRequestType cannot be switched to a reload kind underneath a pending NORMAL request.

The new private members are the slide-in bool and three small routines: one to start the initial request, one to complete it and one to handle its failure. I keep them private and next to RequestGameStart so the request lifecycle sits in one place. No caller-visible name changes. The only behaviour a caller would notice is that a window opened with the flag set now sends a start request, and that it clears the flag on success.

A test should pin down several things. Show with the flag set sends exactly one NORMAL request and does not open the reload-completed window on an OK response. An OK response clears the flag, and a failed one leaves it true with the helper still hidden. The reload button stays hidden until the flag clears, whatever the stage count. The tutorial fires once whichever of the tween and the response finishes first. Show with the flag false must still send no request at all.

@@ -16,6 +16,11 @@
 	public GameObject container;
 	public tk2dCamera tk2dCam;
 
+	/// <summary>
+	/// When true, Show fetches the rescue target with a plain game start request before building
+	/// the UI. It is cleared once that request succeeds and stays true after a failure, so the
+	/// next Show asks again.
+	/// </summary>
 	public static bool isNeedStartRequest = true;
 
 	private enum GameStartRequestType
@@ -32,6 +37,12 @@
 	/// </summary>
 	private GameStartRequestType gameStartRequestType = GameStartRequestType.NORMAL;
 
+	/// <summary>
+	/// True once the slide-in of Show has finished, so whichever of the animation and the start
+	/// request ends last shows the tutorial.
+	/// </summary>
+	private bool isShowAnimationComplete = false;
+
 	public void Awake (){
 		container.transform.localPosition = new Vector3 (0, -1000, 0);
 		// The camera starts 15 units up so that Show can lower it into place.
@@ -46,8 +57,15 @@
 		ShowHelpMons (false);
 		photo.Reset ();
 		
+		isShowAnimationComplete = false;
 		SetReloadButtonState ();
-		SetUpUi ();
+		if (isNeedStartRequest) {
+			// The scene was opened without fresh data (for example after the loading screen is
+			// restored), so the rescue target is fetched before the UI is built from it.
+			StartInitialRequest ();
+		} else {
+			SetUpUi ();
+		}
 
 		container.transform.localPosition = new Vector3 (0, -1000, 0);
 		iTween.MoveTo (container, 
@@ -76,7 +94,12 @@
 	}
 	
 	public void OnShowComplete () {
-		TutorialImpl.ShowHelpMonster (helpContainerSprite);
+		isShowAnimationComplete = true;
+		// While the start request is still outstanding the helper is not set up yet, so the
+		// tutorial waits for the response instead.
+		if (!isNeedStartRequest) {
+			TutorialImpl.ShowHelpMonster (helpContainerSprite);
+		}
 	}
 	
 	public override void Hide () {
@@ -117,6 +140,12 @@
 		GameStartRequest request = new GameStartRequest (itemReloadFlag, adReloadFlag, monsterOnlyFlag,
 			delegate(AbstractRequest.Response response) {
 			if (response.IsOk) {
+				if (gameStartRequestType != GameStartRequestType.RELOAD_BY_ITEM
+				    && gameStartRequestType != GameStartRequestType.RELOAD_BY_AD) {
+					// A plain start request spends nothing and is not announced as a reload.
+					OnCompleteInitialRequest ();
+					return;
+				}
 				
 				if(gameStartRequestType == GameStartRequestType.RELOAD_BY_ITEM){
 					// The item is deducted locally only after an OK response; the ad path spends
@@ -131,13 +160,44 @@
 					SetUpUi();
 				});
 			}else{
-				// On failure the cover is removed and the helper monster is shown again; no
-				// message is shown.
+				if (gameStartRequestType != GameStartRequestType.RELOAD_BY_ITEM
+				    && gameStartRequestType != GameStartRequestType.RELOAD_BY_AD) {
+					OnFailInitialRequest ();
+					return;
+				}
+				// On a failed reload the cover is removed and the helper monster is shown again;
+				// no message is shown.
 				cover.SetActive(false);
 				ShowHelpMons (true);
 			}
 		});
 		request.Load (true);
+	}
+
+	private void StartInitialRequest () {
+		// The cover blocks input until the response arrives; the reload button is already hidden
+		// by SetReloadButtonState while isNeedStartRequest is true.
+		cover.SetActive (true);
+		RequestGameStart (GameStartRequestType.NORMAL);
+	}
+
+	private void OnCompleteInitialRequest () {
+		isNeedStartRequest = false;
+		cover.SetActive (false);
+		SetUpUi ();
+		if (isShowAnimationComplete) {
+			// The slide-in finished first and skipped the tutorial; it is shown now that the
+			// helper monster is in place.
+			TutorialImpl.ShowHelpMonster (helpContainerSprite);
+		}
+	}
+
+	private void OnFailInitialRequest () {
+		// isNeedStartRequest stays true so the next Show asks again. The helper stays hidden and
+		// only the OK button and the back key remain usable.
+		cover.SetActive (false);
+		ShowHelpMons (false);
+		SetReloadButtonState ();
 	}
 
 	private void SetUpUi(){
@@ -253,8 +313,9 @@
 		
 		UserData userData = DataManager.Instance.myUserData;
 		// The reload button appears only after more than five stages: a stage_count of 6 shows it
-		// and 5 hides it.
-		bool showReloadBtn = userData.stage_count > 5;
+		// and 5 hides it. It also stays hidden while the rescue target has not been fetched yet,
+		// so a reload cannot race the start request.
+		bool showReloadBtn = userData.stage_count > 5 && !isNeedStartRequest;
 		
 		reloadBtn.SetActive(showReloadBtn);
 	}
